Credit memo items whose quantity is not a whole number cannot be imported. A Qty of "2.5" is refused as an error, and so is "2.0", although goods sold by weight or length are routinely returned in parts. Credit memo items should accept fractional quantities written with a decimal point, whatever the regional settings of the machine, and rows repeating the same order item should still add up exactly. Whole quantities must reach Magento just as they do now. Unreadable or out-of-range quantities must still be rejected, with a message that no longer speaks of an int.

The detail step reads Qty as text and passes it to Int32.TryParse. Anything that is not a plain whole number falls to the else branch, which throws "Qty could not be parsed to an int." The comment beside the call says so outright: "2.5" throws. That rule belongs to this connector and not to the data, because a quantity on an order line can well be a weight or a length. Even "2.0", which means exactly two, is refused.

The parse is only half of the limitation. When an order item id turns up a second time, the branch for repeats reads the stored value back with int.Parse and adds two ints. If I widened only the first check, a first row of "1.5" would be stored happily, and the second row for the same item would then blow up on int.Parse. Both steps have to understand the same numbers, so I want one definition of the accepted form that both of them use.

For the arithmetic I choose decimal over double. Quantities are typed by people in base ten, and summing 0.1 and 0.2 should give 0.3 and not a long binary tail. Decimal gives that for free, and nothing here needs the range or speed of double. Rounding each quantity to an int would be the smallest change, but it would silently credit the wrong amount, which is worse than the present error.

What goes into qtys needs more care than the sum. Today the first row for an item stores its original string, and a repeated item stores a boxed int. A boxed decimal is not something I want in an XmlRpcStruct, since XML-RPC has int, double and string but no decimal type, and the library probably refuses it. A fractional total therefore goes in as a string with a point, the same shape the first row already has. A whole total that fits an int stays an int, so existing imports keep sending the same value type.

Take item 42 with Qty "2" and then "3". Under the present lines the struct holds "2" after the first row and the int 5 after the second. Under the new lines the first row still stores "2", the second reads it back as 2, adds 3, and finds a whole number inside the int range, so it stores the int 5 again. That case must not move at all.

Now take item 42 with "1.5" and then "0.75". At present the first row already throws, and so does the second, so neither quantity is ever stored. With the change the first row stores "1.5", and the second replaces it with "2.25". A pair such as "2.5" and "0.5" sums to 3.0, which equals its truncated value, so it is stored as the int 3 rather than as the text "3.0".

Regional settings are the trap in this feature. On a machine set to German, a decimal value turned into text with plain ToString comes out as "2,5", and a parse under that culture would want the comma too. The payload for Magento needs a point in either case. I therefore convert the raw field value with the invariant culture, parse with the invariant culture, and format totals with it. Convert.ToString suits this because it copes both with a field that already holds text and with one that holds a number.

GetFieldValuesOrEmptyString could have been given the invariant conversion itself, but it is a general helper for field text, and changing it would probably alter how other mapped values are written. A small reader for the quantity alone keeps the effect where it is wanted. By the time it is called, the surrounding condition has already established that Qty exists and is set, so it needs no check of its own.

I keep the accepted form narrow: what NumberStyles.Integer allows, plus a decimal point. Thousands separators stay out, because with them "2,5" would be read as twenty-five under the invariant culture, and a silent factor of ten is far worse than a rejection. Exponents stay out as well. So "2,5" as text, an empty string and "abc" all still reach the throw. Negative numbers pass the parse today and continue to do so; judging them is a separate question.

Decimal would also let in single quantities that Int32.TryParse refuses for size, such as 3000000000. Nobody needs that, and it would loosen a check as a side effect, so the new parse keeps the int bounds on each row. The same bounds decide whether a whole total can be stored as an int. A total that passes them is sent as text, where the present int addition would wrap round to a nonsensical number. The message on the throw has to change as well, since "to an int" would mislead someone whose "2,5" was turned down; it now speaks of a number in the supported range.

Nothing changes for whoever creates the class: PushDataInterop.cs builds it with a parameterless constructor, and I add neither a constructor nor a setting. Whether Magento takes a fraction for a given product is probably decided by that product's own configuration, and that is the right place for it. The connector's job is to pass the quantity on faithfully, and I would not try to duplicate that rule here.

A test should pin down the stored values and their types: "2" alone stays the string "2", "2" with "3" gives the int 5, "1.5" with "0.75" gives the string "2.25", and "2.5" with "0.5" gives the int 3. It should run a numeric 2.5 under a German culture and expect "2.5". Finally it should confirm that "2,5", an empty value and 3000000000 are still rejected with the new message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Realisable.Data.Transform;
 using Realisable.Log;
 using Realisable.Resources;
@@ -41,9 +42,15 @@
         XmlRpcStruct salesOrderCreditmemoData;
         /// <summary>
         /// Order item id mapped to quantity, filled by CreateDetailEntry while the iterator is on
-        /// the current header's children.
+        /// the current header's children. A quantity is held as the text of its row or, once rows
+        /// for the same item have been summed, as the value built by ToQtyValue.
         /// </summary>
         XmlRpcStruct qtys;
+        /// <summary>
+        /// The accepted form of Qty: an optional sign and decimal point, but no thousands
+        /// separators and no exponent.
+        /// </summary>
+        private const NumberStyles QtyStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
         #endregion
 
         #region Public Methods
@@ -208,7 +215,8 @@
 
         /// <summary>
         /// Adds one child row's quantity to qtys. A row missing either Order_Item_Id or Qty is
-        /// skipped silently, with no error and no insert audit.
+        /// skipped silently, with no error and no insert audit. Qty may be fractional, written with
+        /// a decimal point.
         /// </summary>
         private void CreateDetailEntry(ApplicationObject creditMemo, Transaction transaction)
         {
@@ -224,21 +232,21 @@
                 {
 
                     string orderItemId = GetFieldValuesOrEmptyString("Order_Item_Id", transaction);
-                    string detailOrderQty = GetFieldValuesOrEmptyString("Qty", transaction);
-                    int qty;
-                    // Qty must parse as a whole number, so "2.5" or "" throws and goes to the
-                    // catch below.
-                    if (Int32.TryParse(detailOrderQty, out qty))
+                    string detailOrderQty = GetQtyText(transaction);
+                    decimal qty;
+                    // Qty may be whole or fractional, so "2" and "2.5" are both taken, while "2,5"
+                    // or "" throws and goes to the catch below.
+                    if (TryParseQty(detailOrderQty, out qty))
                     {
                         
                         // Repeated item ids are summed. Item 42 with Qty 2 and then Qty 3 ends up
-                        // as 5: the old value is read back through ToString, removed, and
-                        // re-added.
+                        // as 5, and Qty 1.5 and then 0.75 as "2.25": the old value is read back
+                        // through ToString, removed, and re-added.
                         if (qtys.ContainsKey(orderItemId))
                         {
-                            int oldQty = int.Parse(qtys[orderItemId].ToString());
+                            decimal oldQty = decimal.Parse(qtys[orderItemId].ToString(), QtyStyles, CultureInfo.InvariantCulture);
                             qtys.Remove(orderItemId);
-                            qtys.Add(orderItemId, (qty + oldQty));
+                            qtys.Add(orderItemId, ToQtyValue(qty + oldQty));
                             _wrapper.AuditController.OnInsert(_transformId, transaction);
                         }
                         else
@@ -251,7 +259,7 @@
                     }
                     else
                     {
-                        throw new Exception("Qty could not be parsed to an int.");
+                        throw new Exception("Qty could not be parsed to a number in the supported range.");
                     }              
                 }                
             }
@@ -283,6 +291,40 @@
             return "";
         }
 
+        /// <summary>
+        /// Reads Qty as text with a decimal point whatever the regional settings, so a numeric
+        /// field value of 2.5 never becomes "2,5". The caller has checked that the field is set.
+        /// </summary>
+        private string GetQtyText(Transaction transaction)
+        {
+            return Convert.ToString(transaction.GetValue("Qty"), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a whole or fractional quantity. Values outside the range of an int are refused.
+        /// </summary>
+        private bool TryParseQty(string text, out decimal qty)
+        {
+            return Decimal.TryParse(text, QtyStyles, CultureInfo.InvariantCulture, out qty)
+                && IsInIntRange(qty);
+        }
+
+        /// <summary>
+        /// Converts a summed quantity to the value sent to Magento: an int when it is whole,
+        /// otherwise a string, as XML-RPC has no decimal type.
+        /// </summary>
+        private object ToQtyValue(decimal qty)
+        {
+            if (qty == Decimal.Truncate(qty) && IsInIntRange(qty))
+                return Decimal.ToInt32(qty);
+            return qty.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private bool IsInIntRange(decimal qty)
+        {
+            return qty >= Int32.MinValue && qty <= Int32.MaxValue;
+        }
+
         private void CacheTransactionFields(Transaction transaction)
         {
 
